The binding tests share static state they never clean up. Every test except the first leaves a live engine behind, and any handler a test sets survives if the test fails before clearing it. Console output also stays redirected to the last test's StringWriter after the class finishes. Which engine a test gets therefore depends on test order, and the file's own header comment admits it. Each test should start with no engine and no handlers set, whether the previous test passed or failed. The console should be given back afterwards. A test should pin this fresh start down.

The constructor initialises the bindings on a fresh domain and calls Console.SetOut(console). Nothing ever undoes either step. The header comment says so directly: the engine and its handler fields are static, so GetEngine may hand back an engine that an earlier test left alive. Only EngineIsMadeOnceQueriedAndDestroyed calls Destroy. The channel setup test and the join test both end with an engine still alive. So whichever test runs next gets that engine back from GetEngine, and QueryEngine at its start is not null.

The handler fields have a milder version of the same problem. The join test carefully sets OnJoinChannelNotify back to null before its asserts, but only because nothing else would. The handler test sets each of the nine fields and clears them inside its loop. If Assert.Same or Assert.Throws fails halfway, the remaining field keeps a do-nothing delegate. Any later test that relies on that field being null sees leftovers.

xUnit builds a new instance for each test and calls Dispose on it when the class implements IDisposable. That is the natural hook here, and it runs whether the test passed or threw. I would rather do the cleanup there than add a Destroy call to the end of every test. A trailing call is skipped when an assert fails, which is exactly the case that leaks state. It would also have to be remembered in every new test.

Dispose does three things. First it sets every handler delegate field to null, so no handler a test installed can run while the engine is torn down. Then it destroys the engine, but only if QueryEngine reports one. EngineIsMadeOnceQueriedAndDestroyed has already destroyed its engine, and I do not want to count on Destroy being harmless when there is nothing to destroy. Last, it restores the original console writer. That writer is captured in a field initializer, and field initializers run before the constructor body calls SetOut, so the field holds the real console and not this test's writer. Destroy goes through Call, the same redirected path the tests use. Anything Destroy logs therefore still lands in this test's writer before the console is handed back.

Listing the handler fields is now needed in three places: the existing handler test, Dispose and the new test. So the LINQ filter moves into a static HandlerFields helper that returns an array. The handler test then checks fields.Length instead of fields.Count against the same nine. Its loop body stays exactly as it is. Returning FieldInfo[] needs System.Reflection in the usings. I avoid a List so I don't also need System.Collections.Generic.

The header comment's last sentence becomes false once Dispose exists, so I rewrite it. It should say that Dispose clears the handlers, destroys any engine and gives the console back. It should also say that each test therefore starts without an engine. The comment in the join test about clearing its handler before the asserts is still true and still useful, because it keeps a failing assert from leaving the handler set for later tests. I leave it.

Take an example. Suppose ChannelSetupArrivesInDeclaredOrderAndSpeakerphoneResultComesBack runs and then the new test runs. Under the present lines, QueryEngine at the start of the second test returns the engine the first test made, a non-null IAliRtcEngine. Under the new lines, Dispose on the first instance sees that engine through QueryEngine and destroys it, so the second test's QueryEngine returns null. Now suppose the handler test fails on its third field. Today that field keeps the compiled do-nothing delegate. With Dispose, field.GetValue(null) is null for all nine when the next test begins.

The new test, EachTestStartsWithoutAnEngineOrHandlers, asserts that QueryEngine is null and that every handler field reads null. It then checks that GetEngine still makes an engine afterwards, and that QueryEngine returns the same one. That last part matters. After Dispose has destroyed an engine, GetEngine must build a new one rather than hand back nothing. Without it, every test following a Destroy would break in a confusing way. If this test happens to run first, it still holds, since no engine exists before any GetEngine call. The engine it makes is cleaned up by its own Dispose.

One edge case remains. Console.SetOut is process-wide, so restoring it only protects the next test in this class. Other classes running in parallel could still interleave. That is no worse than today, and xUnit runs the tests of one class sequentially, which is all Lines depends on. I also do not assert on Lines in the new test, because what QueryEngine logs, if anything, is not pinned down by the existing tests.

@@ -2,22 +2,26 @@
  * Checks the generated IAliRtcEngine binding by running each call through the app domain's
  * redirections and comparing what reaches the engine. xUnit builds a fresh instance for each test,
  * so each test gets its own domain and its own StringWriter as console, and Lines sees only that
- * test's logged calls. The engine and its handler fields are static, so GetEngine may hand back an
- * engine that an earlier test left alive.
+ * test's logged calls. The engine and its handler fields are static; Dispose clears the handlers,
+ * destroys any engine and gives the console back, so each test starts without an engine whichever
+ * way the one before it ended.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using ali_unity_rtc;
 using ILRuntime.Runtime.Generated;
 using Xunit;
 
 // Each call is played as a script makes it: through CLRBindings.Initialize and the redirections.
-public class AliRtcBindingTests
+public class AliRtcBindingTests : IDisposable
 {
     readonly ILRuntime.Runtime.Enviorment.AppDomain domain = new ILRuntime.Runtime.Enviorment.AppDomain();
     readonly StringWriter console = new StringWriter();
+    // Captured before the constructor redirects the console, so Dispose can give it back.
+    readonly TextWriter originalOut = Console.Out;
 
     public AliRtcBindingTests()
     {
@@ -25,6 +29,22 @@
         // NotSupportedException.
         CLRBindings.Initialize(domain);
         Console.SetOut(console);
+    }
+
+    // Leaves no engine or handler behind for the next test, whether this one passed or failed.
+    public void Dispose()
+    {
+        // Handlers go first, so a handler a test set cannot run while the engine is destroyed.
+        foreach (var field in HandlerFields())
+        {
+            field.SetValue(null, null);
+        }
+        // Destroy only a live engine; a test may already have destroyed its own.
+        if (Call("QueryEngine", null) != null)
+        {
+            Call("Destroy", null);
+        }
+        Console.SetOut(originalOut);
     }
 
     object Call(string method, object instance, params object[] args)
@@ -82,9 +102,9 @@
     [Fact]
     public void EachHandlerIsReadReplacedClearedAndRefusesAWrongType()
     {
-        var fields = typeof(IAliRtcEngine).GetFields().Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType)).ToList();
+        var fields = HandlerFields();
         // Nine, one for each handler delegate declared on IAliRtcEngine.
-        Assert.Equal(9, fields.Count);
+        Assert.Equal(9, fields.Length);
         foreach (var field in fields)
         {
             var parameters = field.FieldType.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
@@ -101,6 +121,23 @@
         }
     }
 
+    [Fact]
+    public void EachTestStartsWithoutAnEngineOrHandlers()
+    {
+        // Dispose of whichever test ran before has destroyed its engine and cleared its handlers.
+        Assert.Null(Call("QueryEngine", null));
+        Assert.All(HandlerFields(), field => Assert.Null(field.GetValue(null)));
+        // A destroyed engine does not stop GetEngine making a new one.
+        var engine = Call("GetEngine", null, "app");
+        Assert.IsType<IAliRtcEngine>(engine);
+        Assert.Same(engine, Call("QueryEngine", null));
+    }
+
+    static FieldInfo[] HandlerFields()
+    {
+        return typeof(IAliRtcEngine).GetFields().Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType)).ToArray();
+    }
+
     string[] Lines()
     {
         // RemoveEmptyEntries drops the empty piece after the last newline.
